In offset mode the clock field shows how far a reference time lies from now, but that distance is worked out once and then repeated on every tick. A countdown, or an age such as "time since last contact", therefore stands still until someone assigns a new value. Let a field opt in to an offset that keeps moving with the clock. Fields that do not opt in must display exactly what they do today.

In offset mode UpdateTime writes TimeOffset.ToTidyString(), and TimeOffset is a stored span. Setting ReferenceTime converts it into a distance from the current UTC time, and nothing in this branch works that distance out again. The timer keeps ticking, yet each tick writes the same text. That suits an offset that really is a fixed quantity, such as a device clock's deviation, but it is wrong for a field meant to say how long ago something happened or how long is left.

I want this as an opt-in, because both meanings are legitimate. The sync status panel binds GPS and magnetometer offsets straight to TimeOffsetProperty, and such a value must not start drifting. So I add a plain TrackReferenceTime property beside TimeFormat, off by default. It is a setup choice like the format string, so I see no need to make it bindable. Switching it at run time shows up at the next redraw, which I say in its summary.

The obvious alternative is to assign TimeOffset afresh on every tick. I reject it: a TimeOffset change itself redraws the text, so the redraw would trigger another one from inside itself, and a local assignment could displace a one-way binding on that property. A small helper, GetDisplayedOffset, instead returns the span to show and leaves TimeOffset as it is. With the option off it returns TimeOffset, so the text is the same as now.

Take a ReferenceTime of 12:00:05 assigned when UTC is 12:00:00. The stored offset is +5 s, and at 12:00:03 and 12:00:10 the present lines still format +5 s. With tracking on, the helper gives +2 s at 12:00:03 and -5 s at 12:00:10, ignoring fractions of a second. ToTidyString already receives whatever sign the stored offset has, so negative spans are probably fine, but how it words them still has to be checked. A ReferenceTime of DateTime.MinValue keeps showing "never", since that check comes before the offset is formatted.

One trap is a field with tracking on whose ReferenceTime nobody has assigned. The property then returns its default, and counting from that would display a meaningless age. The helper compares ReferenceTime with the default in the property metadata and falls back to TimeOffset when they match, which also covers a binding that has not delivered a value yet. If both properties are supplied, ReferenceTime wins while tracking is on. The opening comment calls the offset fixed, and the one in UpdateTime says it is never recomputed, so both need correcting. Tests should pin down that the span stays constant with the option off, that it shrinks and then turns negative with it on, that "never" survives, and that an unassigned reference falls back to TimeOffset.

@@ -1,5 +1,5 @@
 /*
- * Shows either a running clock or a fixed time offset in a text block, refreshed by a dispatcher
+ * Shows either a running clock or a time offset in a text block, refreshed by a dispatcher
  * timer. Setting ReferenceTime is turned into a TimeOffset relative to the current UTC time. Each
  * TimeOffset change redraws the text at once and starts the timer if the control is loaded. On
  * every tick UpdateTime picks the mode from ShowTimeOffset and ShowTime and writes DataText. The
@@ -122,6 +122,14 @@
         /// Passed to DateTime.ToString in clock mode; the constructor sets HH:mm:ss.
         /// </summary>
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// When set, offset mode shows the distance from now to ReferenceTime, worked out again at
+        /// every redraw, instead of the stored TimeOffset. Off by default; clock mode ignores it.
+        /// A change appears at the next redraw.
+        /// </summary>
+        public bool TrackReferenceTime { get; set; }
+
         public TimeSpan UpdateInterval
         {
             get { return UpdateTimer.Interval; }
@@ -300,11 +308,29 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// Returns the span that offset mode shows. TimeOffset itself is never written here, since
+        /// that would redraw again and could replace a binding on it.
+        /// </summary>
+        private TimeSpan GetDisplayedOffset()
+        {
+            // While ReferenceTime still equals its default, no real reference has arrived and the
+            // distance to it would mean nothing.
+            bool hasReference = !Equals( ReferenceTime, ReferenceTimeProperty.GetMetadata( this ).DefaultValue );
+
+            if( TrackReferenceTime && hasReference )
+            {
+                return ReferenceTime - DateTime.UtcNow;
+            }
+
+            return TimeOffset;
+        }
+
         private void UpdateTime()
         {
-            // Offset mode is chosen when ShowTimeOffset is set or the time is hidden. It shows the
-            // stored TimeOffset, which is not recomputed per tick, so each tick writes the same
-            // text until ReferenceTime or TimeOffset changes. IsLive is not consulted here.
+            // Offset mode is chosen when ShowTimeOffset is set or the time is hidden. Unless
+            // TrackReferenceTime is set it shows the stored TimeOffset, so each tick writes the
+            // same text until ReferenceTime or TimeOffset changes. IsLive is not consulted here.
             if( ShowTimeOffset || !ShowTime )
             {
                 // DateTime.MinValue is reported as "never"; its offset from now would otherwise be
@@ -315,7 +341,7 @@
                 }
                 else
                 {
-                    DataText = TimeOffset.ToTidyString();
+                    DataText = GetDisplayedOffset().ToTidyString();
                 }
             }
             else
